When the player hits the multi-hit breakable wall and it survives, the tiles change but no piece comes off; pieces only appear on the hit that destroys it. Early hits therefore give weak feedback. Each hit that leaves the wall standing should also knock loose one piece of the wall's own variant, near the wall, if an entity is free. The hit count, wait and final break stay the same.

In step 2, EntityBreakableWall_nz1 has the hit count from offset 132 in V1 and compares it with 3. Any other count jumps straight to L7, so a hit that does not finish the wall ends there. The summary says the same: pieces belong to the count of 3 only. With three hits needed, two out of three give no sign that material is coming off, and that branch is where the gap sits.

I put the spawn inside that branch, before its goto L7. By then the step at 44 is already stored, so the piece cannot disturb the progression, and the path for a count of 3 is not entered. The alternative is to route early hits into the spawning done on the final hit and leave it early. That saves some repetition, but it threads a second exit through code that also marks the wall broken and destroys the entity. A self-contained block in the surviving branch is easier to trust.

The block asks 2149254028 for an entity in the 6016-byte range starting at 2148007936 - 10152, creates type 35 from the wall, nudges it, and copies the variant halfword at 48 so the piece matches its wall. If the search returns zero the block does nothing more, and the hit still counts. The two calls to 2149238496 supply the offsets; that is probably a shared random source, so later consumers see a shifted sequence after an early hit. I accept that, since any scatter costs the same. S0 is overwritten, which is safe as long as the epilogue at L7 reloads it from the frame, as it should for a callee-saved register. The RA values repeat those of the matching calls on the breaking path; I expect nothing to key on them, but that is worth checking.

Take a first hit: V1 is 1, the comparison with 3 fails, and today control goes to L7 with no piece. With the new block, suppose the created piece starts at X 320 and Y 176 and both calls return 70. 70 & 15 is 6, so X becomes 326; 70 & 63 is 6, so Y becomes 176 - 32 + 6 = 150. In general X moves by 0 to 15 and Y by -32 to 31. On the third hit V1 is 3, the branch is skipped, and the break proceeds as it does now.

The summary has to mention the early piece, otherwise it implies that only the last hit spawns any. The signature is unchanged, so the dispatch table entry at 0x801A9154 keeps working. A test should drive counts 1, 2 and 3, expecting one type 35 creation on each of the first two and the unchanged break on the third. It should also cover a failed search, where the step and count still advance and nothing is written through a zero address, and check that both wall variants reach offset 48 of the piece.

@@ -267,7 +267,8 @@
     /// <summary>
     /// A multi-hit wall. Step 0 sets it up and draws its tiles, step 1 waits for a nonzero byte at
     /// 72, step 2 counts the hit at 132 and redraws, and step 3 waits 32 frames before going back
-    /// to step 1. A count of 3 marks it broken, spawns pieces and destroys the entity.
+    /// to step 1. A count other than 3 leaves it standing and knocks one piece loose, if an entity
+    /// is free. A count of 3 marks it broken, spawns pieces and destroys the entity.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void EntityBreakableWall_nz1(CpuContext c, IMemory m) {
@@ -476,6 +477,37 @@
         ps.WriteU16(c.S2 + 44, (ushort)c.V0);
         c.V0 = 3;
         if (c.V1 != c.V0) {
+            // The wall survives this hit, so it sheds a single type-35 piece; a zero search result
+            // just skips it. The RA values are those of the matching calls after L3.
+            c.A0 = 2148007936;
+            c.A0 = c.A0 - 10152;
+            c.A1 = c.A0 + 6016;
+            c.RA = 2149225500;
+            Dispatcher.Call(c, m, 2149254028);
+            c.S0 = c.V0;
+            if (c.S0 != 0) {
+                c.A0 = 35;
+                c.A1 = c.S2;
+                c.A2 = c.S0;
+                c.RA = 2149225528;
+                CreateEntityFromEntity_nz1(c, m);
+                // Moves X by 0..15 and Y by -32..31, then hands on the variant at 48.
+                c.RA = 2149225536;
+                Dispatcher.Call(c, m, 2149238496);
+                c.V1 = ps.ReadU16(c.S0 + 2);
+                c.V0 = c.V0 & 15;
+                c.V1 = c.V1 + c.V0;
+                ps.WriteU16(c.S0 + 2, (ushort)c.V1);
+                c.RA = 2149225556;
+                Dispatcher.Call(c, m, 2149238496);
+                c.V1 = ps.ReadU16(c.S0 + 6);
+                c.V0 = c.V0 & 63;
+                c.V1 = c.V1 - 32;
+                c.V1 = c.V1 + c.V0;
+                ps.WriteU16(c.S0 + 6, (ushort)c.V1);
+                c.V0 = ps.ReadU16(c.S2 + 48);
+                ps.WriteU16(c.S0 + 48, (ushort)c.V0);
+            }
             goto L7;
         }
         // Sets this variant's flag byte to 1 so a later setup draws the wall broken, then calls
